The statistics writer cannot produce repeated elements. Each node path names exactly one element: a level's name always resolves to the first child with that name. So results that need several siblings of the same kind at one level (one element per cell, band or segment) cannot be written. Writing "Cell[2]" today fails, because the brackets are taken as part of an element name.

Node paths should accept an XPath-style 1-based position on any level, so that "/Root/Cell[1]" and "/Root/Cell[2]" become two distinct sibling elements. Every path without a position must produce exactly the XML it produces now.

Today `GetOrCreateNode` splits the path on '/' and skips the first name, because that is the document root. For every remaining name it asks the current element for `xmlNode[arrNames[i]]`, the first child element with that name. If there is none, it creates one and appends it. A path therefore addresses at most one element per name per level. Two different keys in `m_dicNodeToAttributes` that end in the same name at the same level land on the same element, and their attributes overwrite each other. Whoever builds the statistics result has no way to ask for a second sibling.

A positional step such as "Cell[2]" does not help either. The whole string goes to `CreateElement`, and '[' is not a legal name character, so `Write` throws an `XmlException` before anything is saved. That gives me room to add the feature without clashing with any path that works today.

I want the step syntax to mean exactly what the same text means in XPath: the index is 1-based and counts only element children with that name. The report side reads this file back, and it can then address the same element with `SelectSingleNode` and the identical path. I considered inventing a special attribute to tell siblings apart. That would change the shape of the stored XML for everyone, while positional steps only change anything for paths that opt in.

The work splits into two private helpers. `ParseStep` turns "Cell[3]" into the name "Cell" and index 3. It treats a step as indexed only if it has a '[' after at least one character, ends in ']', and the text between parses as an integer of at least 1. The parse uses `NumberStyles.None` and the invariant culture, so signs, spaces or thousands separators are not quietly accepted; that needs `System.Globalization`. Any other step keeps its full text and index 1. So "Cell", "Cell[0]" and "Cell[x]" go to `CreateElement` unchanged, and the bad ones still throw the same `XmlException` as now.

`GetOrCreateChild` walks the parent's child nodes, counting elements whose `Name` equals the step name, and returns the one at the requested position. If there are fewer, it appends new elements with that name until the count is reached and returns the last one. For index 1 this is exactly today's behaviour: the first matching child is returned, or one is created at the end. The doc comments of `GetOrCreateNode` and of the class must also describe the new form.

Take the keys "/Root/Cell[1]" with Id=1 and "/Root/Cell[2]" with Id=2. Today the first of them throws on `CreateElement("Cell[1]")`. With the new lines the root gets `<Cell Id="1"/><Cell Id="2"/>`. If the dictionary happens to yield "Cell[2]" first, an empty Cell is created as a placeholder for position 1, and the second key later fills it. Position is therefore independent of dictionary order. A path like "/Root/Summary" with Count=5 produces the same single `<Summary Count="5"/>` as before.

There are a few edge cases. Gaps such as writing only "Item[3]" leave two empty Item elements in front of it, which matches what an XPath reader expects at those positions. Placeholders are always appended after existing children, so relative order against other element names follows first use, as it does now. The file list is filled after all node paths have been processed. So a node path that points at a File element under the file list node would create placeholders that the real files then follow. That combination is probably never used, and I leave it as is.

A test should pin down several things. Paths without brackets produce byte-identical output. "X[1]" and "X" address the same element. "X[2]" before "X[1]" still yields two siblings in position order. Indexed steps work at intermediate levels such as "/Root/Band[2]/Cell[1]". "X[0]" and "X[-1]" still fail with an `XmlException`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Dalmelor.Torterio.Dtms.Common.Statistics
@@ -6,7 +7,8 @@
     /// <summary>
     /// Writes a statistics result to the XML file that the survey report reads back: one element
     /// per node path of StatisticsResultNodeInfo carrying its attributes, and one File element per
-    /// file under the file list node.
+    /// file under the file list node. A path step may carry an XPath-style 1-based position, such as
+    /// "/Root/Cell[2]", to address one of several sibling elements with the same name.
     /// </summary>
     public static class DriveTestStatisticsWriter
     {
@@ -39,8 +41,11 @@
 
         #region 私有方法
         /// <summary>
-        /// 按路径("/根/子")找到或创建元素
+        /// 按路径("/根/子"或"/根/子[2]")找到或创建元素
         /// </summary>
+        /// <remarks>
+        /// 方括号中的序号与XPath一致,从1开始,只计同名的子元素;不带序号等同于[1]
+        /// </remarks>
         private static XmlElement GetOrCreateNode(XmlDocument xmlDocument, string strPath)
         {
             XmlElement xmlNode = xmlDocument.DocumentElement;
@@ -48,15 +53,60 @@
             // The first name is the root itself.
             for (int i = 1; i < arrNames.Length; i++)
             {
-                XmlElement xmlChild = xmlNode[arrNames[i]];
-                if (null == xmlChild)
-                {
-                    xmlChild = xmlDocument.CreateElement(arrNames[i]);
-                    xmlNode.AppendChild(xmlChild);
-                }
-                xmlNode = xmlChild;
+                string strName;
+                int nIndex;
+                ParseStep(arrNames[i], out strName, out nIndex);
+                xmlNode = GetOrCreateChild(xmlDocument, xmlNode, strName, nIndex);
             }
             return xmlNode;
+        }
+
+        /// <summary>
+        /// 拆分路径中的一级,如"Item[3]"拆为"Item"和3;没有合法序号时序号为1,名称保持原样
+        /// </summary>
+        private static void ParseStep(string strStep, out string strName, out int nIndex)
+        {
+            strName = strStep;
+            nIndex = 1;
+            int nOpen = strStep.IndexOf('[');
+            if (nOpen <= 0 || !strStep.EndsWith("]"))
+            {
+                return;
+            }
+            int nValue;
+            string strIndex = strStep.Substring(nOpen + 1, strStep.Length - nOpen - 2);
+            if (int.TryParse(strIndex, NumberStyles.None, CultureInfo.InvariantCulture, out nValue) && nValue >= 1)
+            {
+                strName = strStep.Substring(0, nOpen);
+                nIndex = nValue;
+            }
+        }
+
+        /// <summary>
+        /// 取第nIndex个名为strName的子元素,不足时在末尾补建同名元素
+        /// </summary>
+        private static XmlElement GetOrCreateChild(XmlDocument xmlDocument, XmlElement xmlParent, string strName, int nIndex)
+        {
+            XmlElement xmlChild = null;
+            int nCount = 0;
+            foreach (XmlNode xmlNode in xmlParent.ChildNodes)
+            {
+                if (xmlNode.NodeType == XmlNodeType.Element && xmlNode.Name == strName)
+                {
+                    xmlChild = (XmlElement)xmlNode;
+                    if (++nCount == nIndex)
+                    {
+                        return xmlChild;
+                    }
+                }
+            }
+            while (nCount < nIndex)
+            {
+                xmlChild = xmlDocument.CreateElement(strName);
+                xmlParent.AppendChild(xmlChild);
+                nCount++;
+            }
+            return xmlChild;
         }
 
         private static void SetAttributes(XmlElement xmlElement, Dictionary<string, string> dicAttributes)
